A KNX data point view model spreads its group addresses over three members: one for reading, one for writing and a collection of listeners. Code that wants every address of a data point has to visit all three, decide what to do when the read or write address is absent, and pick an order itself. Please let callers get them in one call, in a fixed order of read, write, then listeners, with absent read or write addresses left out. Callers should be able to leave the listeners out. Existing implementations of the contract must keep compiling unchanged.

The contract exposes the group addresses of a data point in two shapes. ReadGroupAddressStyledValue and WriteGroupAddressStyledValue are single IGroupAddressStyleObserver properties, while ListenerGroupAddresses is an ObservableCollection of the same element type. Nothing on the contract brings them together, although all three hold the same kind of object and belong to the same data point.

The need follows from that split. Anyone who wants to go over every address has to write two property reads and a loop, and has to settle small questions on the way: which address comes first, and what happens when the read or write property holds null. Two callers can easily answer those questions differently, and then the same data point is presented in two orders. Callers that would benefit do exist in principle: the side bar contract exposes a CurrentDataPointViewModel of this type, and a factory creates whole collections of these view models.

The most obvious route is a new member on IKnxDataPointViewModel itself. I decide against it, because every class that implements the interface would stop compiling until it supplied the member, and each would then write the same combination again. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and whether the project has both would have to be checked first. An extension method needs neither. It works purely on the three properties the contract already has, so every present and future implementation gets it with the same behaviour.

I place the extension class next to the interface in the same namespace. Any code that already imports the namespace to use the interface sees the method without another using directive. The price is a second type beside the interface, which some style rules discourage; I accept it because the method is only the contract's own members seen together. The only import needed is System.Collections.Generic, for the list types.

The result is a fresh list, returned as IReadOnlyList, and not a lazy sequence. That matters because ListenerGroupAddresses is observable and meant to change while the view model is alive. If a caller were walking a lazy sequence over it and added or removed a listener in the loop, the enumeration would throw. With a copy, the loop finishes over the addresses as they were at the time of the call. The other side of this is that the list does not follow later changes, so the documentation has to say it is a snapshot; bindings should stay on the collection itself.

An absent read or write address is skipped, so a loop over the result meets no empty entry from those two. The documentation states this because it also means position alone does not tell the role: the first entry is the write address when there is no read address. Somebody who needs the role still uses the individual properties. I do not remove duplicates either. If one observer instance sits in two places, it appears twice, which matches what the data point holds and avoids assuming how observers compare with each other.

The switch for listeners defaults to including them, since the full set is the main reason for the call. Leaving them out gives a list of at most two entries, which suits a compact view of the data point. I prefer a single optional parameter to a set of role flags: read and write alone are already one property away each, and the listeners are the only part whose number is open. The listener collection is taken as it is, so I rely on implementations providing one, probably empty when no listener is configured.

Take a data point with read observer R, write observer W and listeners L1 and L2. Today a caller gets R from one property, W from another and L1, L2 from the collection, and has to join them. With the new method the plain call returns R, W, L1, L2, and the call with listeners excluded returns R, W. For a second data point whose read property is null, with write observer W and one listener L1, a straightforward join today would begin with a null entry; the new call returns W, L1, and just W without listeners.

Tests can use a stub of the interface. They should pin the order for a fully populated data point, the omission of a null read and of a null write address separately, the empty list when both are null and there are no listeners, and the effect of excluding listeners. One more case should add a listener after the call and check that the returned list keeps its earlier count, because the snapshot behaviour is the part most likely to be lost in a later simplification. The interface members keep their names, types and accessors, so they need only the added remarks that point to the combined view.

@@ -1,5 +1,6 @@
 namespace Selsatia.Sollemex.Modules.KNXDataPoint.Interfaces
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Input;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// The ViewModel contract of KNX data point configuration
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="KnxDataPointViewModelExtensions.GetGroupAddresses"/> to get the read, write and
+    /// listener group addresses together.
+    /// </remarks>
     /// <seealso cref="Selsatia.Sollemex.Core.Contracts.DataPoints.IDataPointViewModel" />
     /// <seealso cref="Selsatia.Sollemex.Universal.Interfaces.DragDrop.IDragSource"/>
     public interface IKnxDataPointViewModel : IDataPointViewModel, IDragSource
@@ -27,11 +32,17 @@
         /// <summary>
         /// Gets the read group address styled value.
         /// </summary>
+        /// <remarks>
+        /// Left out of the combined group addresses when it is <c>null</c>.
+        /// </remarks>
         IGroupAddressStyleObserver ReadGroupAddressStyledValue { get; }
 
         /// <summary>
         /// Gets the write group address styled value.
         /// </summary>
+        /// <remarks>
+        /// Left out of the combined group addresses when it is <c>null</c>.
+        /// </remarks>
         IGroupAddressStyleObserver WriteGroupAddressStyledValue { get; }
 
         /// <summary>
@@ -57,6 +68,9 @@
         /// <summary>
         /// Gets the listener group addresses.
         /// </summary>
+        /// <remarks>
+        /// They follow the read and write group addresses in the combined group addresses.
+        /// </remarks>
         ObservableCollection<IGroupAddressStyleObserver> ListenerGroupAddresses { get; }
 
         /// <summary>
@@ -85,4 +99,43 @@
         /// <param name="value">The value.</param>
         void SetDefaultValue(object value);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IKnxDataPointViewModel"/>
+    /// </summary>
+    public static class KnxDataPointViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the group addresses of the data point in the order read, write, listeners.
+        /// </summary>
+        /// <param name="viewModel">The data point view model.</param>
+        /// <param name="includeListeners">if set to <c>true</c> the listener group addresses are included.</param>
+        /// <returns>
+        /// A snapshot of the group addresses; it does not follow later changes of the view model.
+        /// A read or write group address that is <c>null</c> is left out.
+        /// </returns>
+        public static IReadOnlyList<IGroupAddressStyleObserver> GetGroupAddresses(
+            this IKnxDataPointViewModel viewModel,
+            bool includeListeners = true)
+        {
+            var groupAddresses = new List<IGroupAddressStyleObserver>();
+
+            if (viewModel.ReadGroupAddressStyledValue != null)
+            {
+                groupAddresses.Add(viewModel.ReadGroupAddressStyledValue);
+            }
+
+            if (viewModel.WriteGroupAddressStyledValue != null)
+            {
+                groupAddresses.Add(viewModel.WriteGroupAddressStyledValue);
+            }
+
+            if (includeListeners)
+            {
+                groupAddresses.AddRange(viewModel.ListenerGroupAddresses);
+            }
+
+            return groupAddresses;
+        }
+    }
 }
